The icon button can only be operated with the mouse. Someone working from the keyboard can move focus to it, but pressing Space does nothing. Space should work as on an ordinary button: the button looks pressed while the key is held, and Click is raised once when the key is released. If focus leaves first, the press is dropped without a click. Mouse behaviour stays as it is.

GosubIconButton derives straight from Control, so it can take focus through the tab order, but it inherits none of the key handling that the standard Button has. Its pressed state is the single flag m_fDown, which OnMouseUp clears, and OnPaint looks only at that flag to choose between DownBackColor and BackColor and to decide on the frame. No key ever reaches that state or leads to a Click. Users who work in a form by keyboard therefore have to reach for the mouse for this one control.

I could derive from Button instead, but that brings its own painting and default-button behaviour into a control whose whole point is to draw only an icon. Handling Space here is smaller and keeps the type's base class. I leave Enter alone, because on a form that key normally belongs to the accept button. I also keep the key state in its own flag rather than reusing m_fDown. With a shared flag, releasing Space while the mouse button is held would end the mouse's pressed look early, and losing focus would do the same. With two flags, the button looks pressed while either one is set.

Take the button with DownBackColor set to 200,224,248 and DownBorderColor to 40,86,166, as the EditTansForm sets them. Today, holding Space on it paints plain BackColor with no frame, and releasing the key raises nothing. Afterwards, holding Space paints the 200,224,248 background with the 40,86,166 frame, and releasing it restores BackColor and raises Click once. If Space goes down and focus moves away before it comes up, the flag is cleared in OnLostFocus, so a key-up that arrives later finds it false and no Click follows.

Some details matter. Auto-repeat sends several key-downs for one long press, but those only set the flag again, and the click hangs on the release. The key-down test compares KeyData, so Alt+Space, which opens the window menu, does not leave the button looking pressed. The key-up test compares KeyCode, so a modifier picked up during the press cannot block the release. The flag is cleared before OnClick runs, so a handler that opens a dialog does not find the button still down. The keyboard click carries plain EventArgs, so it still has to be checked that no Click handler casts its argument to MouseEventArgs, and that no form already treats Space on this control as a press of its own.

A test should pin down one Click per press and release, none on key-down alone, none for a release without a preceding press, and none after focus is lost in between. It should also confirm that a mouse press still looks pressed if Space is tapped during it. The button still draws no mark when it merely has focus; that would alter its resting look, so I keep it out of this.

@@ -75,6 +75,7 @@
 	{
 		private Icon m_aIcon;
 		private bool m_fDown;
+		private bool m_fKeyDown;
 
 		public Size IconOffset;
 		public Color DownBackColor = SystemColors.Highlight;
@@ -107,11 +108,43 @@
 			Invalidate();
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// KeyData includes the modifiers, so Alt+Space (the window menu) is not a press.
+			if (e.KeyData == Keys.Space)
+			{
+				m_fKeyDown = true;
+				Invalidate();
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space && m_fKeyDown)
+			{
+				// Released before the click, so a handler that opens a dialog finds the button up.
+				m_fKeyDown = false;
+				Invalidate();
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The key-up would go to another control, so the press is dropped without a click.
+			m_fKeyDown = false;
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics aGraphics = e.Graphics;
-			aGraphics.Clear(m_fDown ? DownBackColor : BackColor);
-			if (m_fDown)
+			bool fPressed = m_fDown || m_fKeyDown;
+			aGraphics.Clear(fPressed ? DownBackColor : BackColor);
+			if (fPressed)
 			{
 				using (Pen aPen = new Pen(DownBorderColor))
 					aGraphics.DrawRectangle(aPen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
